In the rule-tutorial theory, the "play" step finds the unit to advance with a hand-rolled minimum search. It starts from a bare sentinel of 5 and then jumps to `y * 5 - 3`, which needs a comment to decode. Readers have to work out that this means "the middle-column unit nearest the enemy stronghold, one row up".

That intent should read directly in the test. If no unit is there, the test should fail with a clear message instead of a null dereference.

When the theory that plays RULES_2 and RULES_3 meets a "play" step, it walks `game.Grid.GetCreaturesForPlayer(P.P1)` and asks `GetIndexFromReference` for each unit's coordinates. It keeps the unit with `cx == 2` and the smallest `cy`, tracked through a local `y` seeded with 5. It then plays that unit to `tutorial.NodeAt(y * 5 - 3)`. The comment has to explain both the search and the arithmetic: 5 nodes per row, and `y * 5 - 3` is the middle column one row up. This is the awkward part. The selection and the index formula are inlined into an already deep branch of the loop, and the formula folds "row minus one" and "column two" into one constant.

I want to lift both ideas into small named helpers beside `InHand` and `Unit`. One helper finds the P1 unit on the middle column nearest the enemy's row and hands back its row through an out parameter, following the file's own `out` pattern with pre-declared locals. The other turns a row into the middle-column node index as `row * 5 + 2`. The call site then reads as "take the front unit, play it to the middle node of the row before it", with `MiddleColumnNode(row - 1)`. I considered only rewriting the formula in place as `(y - 1) * 5 + 2`. That would still leave the sentinel search inline, and the search is the harder part to follow. LINQ was another option, but the coordinates come back through out parameters, which do not sit well in lambdas, and the file does not use LINQ today.

The seed changes from 5 to `int.MaxValue`, so the helper simply returns null when no middle-column unit exists rather than relying on a board height. The node numbers the tutorials use (17 as P1's stronghold, 2 as the enemy's) suggest rows 0 to 4. On that board both seeds pick the same unit. Today, a missing unit makes `Play` dereference a null `critter` and fail with a NullReferenceException. I add `Assert.NotNull(critter)` so that case fails as an assertion at the point of cause. That sharpens the test without loosening any check. The call still ignores `Play`'s return value, as it does now, since the free-play move is allowed to be refused.

Two examples show the arithmetic is preserved. For a unit on row 3, the present code plays to 3 * 5 - 3 = 12. The new code plays to MiddleColumnNode(2) = 2 * 5 + 2 = 12. For a unit on row 1, the present code gives 1 * 5 - 3 = 2. The new code gives MiddleColumnNode(0) = 2, the enemy stronghold, which is the winning move these tutorials drive towards.

The comment above the search was only needed to explain the inline code. It moves to the helpers, where it now describes the row and column convention once, with row 3 mapping to node 17 to tie it to the "deploy 35 17" step checked elsewhere. Nothing outside the test class calls these members, so no other code needs to follow. The theory's existing checks — game over within the pass cap and `TutorialManager.playerWon` — still pin down that both tutorials are won.

@@ -80,6 +80,31 @@
 		return Game.Instance.Grid.GetCreaturesForPlayer(P.P1).Find(c => c.CardClass == cardClass);
 	}
 
+	// The P1 unit on the board's middle column (x = 2) nearest to the enemy stronghold, which is on
+	// row 0; row gets that unit's row. Null if no P1 unit stands on the middle column.
+	static Creature FrontUnitInMiddleColumn(out int row)
+	{
+		Creature front = null;
+		row = int.MaxValue;
+		foreach (Creature c in Game.Instance.Grid.GetCreaturesForPlayer(P.P1))
+		{
+			int x, y;
+			Game.Instance.Grid.GetIndexFromReference(c.HostNode, out x, out y);
+			if (x == 2 && y < row)
+			{
+				front = c;
+				row = y;
+			}
+		}
+		return front;
+	}
+
+	// The index of the middle-column node on a row, with 5 nodes per row: row 3 is node 17.
+	static int MiddleColumnNode(int row)
+	{
+		return row * 5 + 2;
+	}
+
 	// The opponent's turn, as MainGameUIController.TutorialPoller makes it.
 	static void OpponentTurn(TutorialUIController tutorial)
 	{
@@ -220,22 +245,11 @@
 				Assert.Contains(step[0], new[] { "end", "play" });
 				if (step[0] == "play")
 				{
-					// the unit on the board's middle column, nearest to the enemy stronghold (2)
-					Creature critter = null;
-					int y = 5;
-					foreach (Creature c in game.Grid.GetCreaturesForPlayer(P.P1))
-					{
-						int cx, cy;
-						game.Grid.GetIndexFromReference(c.HostNode, out cx, out cy);
-						if (cx == 2 && cy < y)
-						{
-							critter = c;
-							y = cy;
-						}
-					}
-					// With 5 nodes per row, y * 5 - 3 is the middle-column node one row up: a unit
-					// on row 3 goes to node 12.
-					Play(tutorial, critter, tutorial.NodeAt(y * 5 - 3));
+					// the front unit on the middle column goes one row up: from row 3 to node 12
+					int row;
+					Creature critter = FrontUnitInMiddleColumn(out row);
+					Assert.NotNull(critter);
+					Play(tutorial, critter, tutorial.NodeAt(MiddleColumnNode(row - 1)));
 				}
 				PlayController.Instance.EndTurn(P.P1);
 				tutorial.SetTutorialUI();
